The tuning asset always picks between its Production and Development values by reading the global Production flag. To try the Production numbers in a development session, or the reverse, someone has to flip that flag, and the flag affects far more than match likelihoods. Designers need a per-asset choice: follow the build flag as today, or always use the Production set, or always use the Development set. Existing assets must keep behaving exactly as now. Callers should also be able to ask which set is currently in use.

Today every paired chance method on EndogenousLikelyhoods has the same one-line body: a ternary on FVManager.I().Production that returns either the Production field or the Development field. There are seven such methods, from ChanceOfGoal through ChanceOfAttackFailingBecauseOffside. The class summary says so directly: the pair is chosen by the manager's Production flag, and the flag is read on every call. Nothing on the asset itself has any say in which half of a pair is returned.

That is the gap. The Production flag is a global switch on the manager and very likely governs much more than these likelihoods. So the only way to hear how a match plays with the shipped goal chance, while everything else stays in development mode, is to change something unrelated to tuning. Tuning the Development values against the Production ones side by side in one session is not possible at all. A per-asset choice that sits next to the numbers it controls is the natural place for this option. Because the methods read the flag on every call, the new choice also takes effect on the next call without any refresh.

I add a small enum, LikelyhoodProfile, in the FootballDrama namespace, spelled to match the class. It has three members: FollowBuildFlag, ForceProduction and ForceDevelopment. A public serialized field named Profile of that type goes at the top of the asset under its own DeHeader, so it is the first thing a designer sees in the inspector, with a Tooltip explaining that FollowBuildFlag means the old behaviour. Tooltip comes from UnityEngine, which the file already imports, and DeHeader is used exactly as the other sections use it. I reuse the Pitch header colours so no new colour scheme appears.

The decision itself moves into one public method, UsesProductionValues(). It switches on Profile. ForceProduction returns true, ForceDevelopment returns false, and everything else falls to the default branch, which returns FVManager.I().Production as before. Each of the seven chance methods then swaps its inline FVManager.I().Production test for a call to this method. The Production and Development fields and their ternary order stay as they are. I considered a bool such as "override flag" plus a second bool for the forced value. That allows a meaningless combination and reads poorly in the inspector, while a three-way enum states the options exactly. I also considered keeping the ternaries and nesting a Profile check inside each of them. That would repeat the same three-way logic seven times, and the next pair added to the asset would be one more place to get it wrong.

Making the helper public is deliberate. A debug overlay or a match log can then report which set of numbers a match actually used, which is otherwise impossible to tell from outside now that the answer no longer equals the manager flag. It also lets a test assert the selection without comparing float fields.

Existing assets are the main compatibility concern. An asset saved before this change has no Profile entry. Unity leaves such a field at its initialised value, and the enum's zero member is also FollowBuildFlag, so either way old assets land on FollowBuildFlag and return exactly what they return today. FollowBuildFlag is first in the enum for that reason. Anything reordering it later would silently change saved assets, so the enum summary says the members should only be appended. An integer cast from script that matches no member falls to the default branch and therefore follows the build flag rather than picking a side arbitrarily.

One pleasant side effect follows from the switch. Under either forced profile the method returns before FVManager.I() is ever touched, so the forced modes do not depend on the manager at all. Whether that matters in edit-mode tooling depends on how I() behaves without a running manager, which still has to be checked. Under FollowBuildFlag the call happens exactly as before.

A concrete example. Suppose an asset has ChanceOfGoalProduction at 0.1 and ChanceOfGoalDevelopment at 0.3, and the manager's Production flag is false. Today ChanceOfGoal() returns 0.3, and the only way to get 0.1 is to set the global flag to true. After the change, with Profile left at FollowBuildFlag, it still returns 0.3. With Profile set to ForceProduction it returns 0.1 while the flag stays false, and UsesProductionValues() reports true. The int pair behaves the same way. If ChanceOfGoalIntVsPersonalityProduction is 12 and the Development value is 8, a Production build with ForceDevelopment gets 8 from ChanceOfGoalIntVsPersonality(). Under FollowBuildFlag it gets 12, just as now.

There is a real risk in shipping an asset left on ForceDevelopment, because production would then run with development numbers. I do not silently override the designer's choice in production builds. Doing that would make the option useless for reproducing production issues, and the manager flag is the only notion of "production" this file knows. Instead the tooltip and the enum documentation state plainly that the forced modes ignore the build flag. A team that wants a safeguard can add a build-time check on Profile later.

Several comments become false and have to follow. The class summary currently says the pair is chosen by the manager flag on every call. It now says the choice goes through UsesProductionValues(), where Profile can force either set and otherwise the flag is read each call. The comment on the private goal fields says reading the public pairs directly "ignores the flag". It must now say those reads ignore both Profile and the flag. The ChanceOfGoal summary ties "nothing is cached" to flipping the Production flag. I widen it to cover changing Profile too, since the enum is read live as well. The Pitch fields, the event limits and the max ranges have no pairs, so Profile does not touch them, and their comments stay.

A test should pin down five cases. A fresh asset defaults to FollowBuildFlag. Under FollowBuildFlag each of the seven methods returns the same value as today for both states of the manager flag. ForceProduction returns every Production field and ForceDevelopment returns every Development field, whatever the manager flag says. UsesProductionValues() agrees with which field came back. An undefined enum value cast from an int behaves like FollowBuildFlag. The forced cases can run without a manager instance, which keeps them cheap.

Callers need no changes. Every existing public method keeps its name, signature and return type. The public Production and Development fields are unchanged, and under the default profile every result is identical. The only things a caller could notice are the new Profile field, the new enum, and the new UsesProductionValues() method.

@@ -4,11 +4,30 @@
 namespace FootballDrama
 {
     /// <summary>
-    /// Tuning asset. The methods below choose each Production/Development pair by FVManager's
-    /// Production flag, which is read on every call.
+    /// Which half of each Production/Development pair the EndogenousLikelyhoods methods return.
+    /// Saved assets store this by value, so new members may only be appended.
+    /// </summary>
+    public enum LikelyhoodProfile
+    {
+        /// <summary>Follow FVManager's Production flag, read on every call.</summary>
+        FollowBuildFlag,
+        /// <summary>Always return the Production values, whatever the build flag says.</summary>
+        ForceProduction,
+        /// <summary>Always return the Development values, whatever the build flag says.</summary>
+        ForceDevelopment
+    }
+
+    /// <summary>
+    /// Tuning asset. The methods below choose each Production/Development pair through
+    /// UsesProductionValues(): Profile can force either set, and otherwise FVManager's
+    /// Production flag is read on every call.
     /// </summary>
     public class EndogenousLikelyhoods : ScriptableObject
     {
+        [DeHeader("Profile", "FFFFFFFF", "4C7353FF", FontStyle.Bold, 11)]
+        [Tooltip("Which Production/Development values the chance methods return. FollowBuildFlag uses FVManager's Production flag; the forced modes ignore it.")]
+        public LikelyhoodProfile Profile = LikelyhoodProfile.FollowBuildFlag;
+
         [DeHeader("Pitch", "FFFFFFFF", "4C7353FF", FontStyle.Bold, 11)]
         [DeRange(0f, 1f)]
         public float ChanceToMoveFromMidFieldToCenterArea;
@@ -49,7 +68,8 @@
 
         /// <summary>
         /// These two are private, so the goal chance can only be read through ChanceOfGoal(). The
-        /// other pairs are public, and reading those fields directly ignores the flag.
+        /// other pairs are public, and reading those fields directly ignores both Profile and the
+        /// Production flag.
         /// </summary>
         [DeHeader("Event perc", "FFFFFFFF", "853629FF", FontStyle.Bold, 11)]
         [Space(10)]
@@ -102,11 +122,29 @@
         public float ChanceOfAttackFailingBecauseOffsideDevelopment;
 
         /// <summary>
-        /// Nothing is cached, so flipping the Production flag changes the result on the next call.
+        /// True when the chance methods return the Production values. Profile is checked first;
+        /// only FollowBuildFlag, or a value matching no member, consults FVManager's Production flag.
+        /// </summary>
+        public bool UsesProductionValues()
+        {
+            switch (Profile)
+            {
+                case LikelyhoodProfile.ForceProduction:
+                    return true;
+                case LikelyhoodProfile.ForceDevelopment:
+                    return false;
+                default:
+                    return FVManager.I().Production;
+            }
+        }
+
+        /// <summary>
+        /// Nothing is cached, so changing Profile or, under FollowBuildFlag, flipping the Production
+        /// flag changes the result on the next call.
         /// </summary>
         public float ChanceOfGoal()
         {
-            return (FVManager.I().Production) ? ChanceOfGoalProduction : ChanceOfGoalDevelopment;
+            return (UsesProductionValues()) ? ChanceOfGoalProduction : ChanceOfGoalDevelopment;
         }
 
         /// <summary>
@@ -114,32 +152,32 @@
         /// </summary>
         public int ChanceOfGoalIntVsPersonality()
         {
-            return (FVManager.I().Production) ? ChanceOfGoalIntVsPersonalityProduction : ChanceOfGoalIntVsPersonalityDevelopment;
+            return (UsesProductionValues()) ? ChanceOfGoalIntVsPersonalityProduction : ChanceOfGoalIntVsPersonalityDevelopment;
         }
 
         public float BasicChanceOfPenalty()
         {
-            return (FVManager.I().Production) ? BasicChanceOfPenaltyProduction : BasicChanceOfPenaltyDevelopment;
+            return (UsesProductionValues()) ? BasicChanceOfPenaltyProduction : BasicChanceOfPenaltyDevelopment;
         }
 
         public float BasicChanceOfFreeKickWithGoalChance()
         {
-            return (FVManager.I().Production) ? BasicChanceOfFreeKickWithGoalChanceProduction : BasicChanceOfFreeKickWithGoalChanceDevelopment;
+            return (UsesProductionValues()) ? BasicChanceOfFreeKickWithGoalChanceProduction : BasicChanceOfFreeKickWithGoalChanceDevelopment;
         }
 
         public float ChanceOfLosingBallFromGoalkeeperKick()
         {
-            return (FVManager.I().Production) ? ChanceOfLosingBallFromGoalkeeperKickProduction : ChanceOfLosingBallFromGoalkeeperKickDevelopment;
+            return (UsesProductionValues()) ? ChanceOfLosingBallFromGoalkeeperKickProduction : ChanceOfLosingBallFromGoalkeeperKickDevelopment;
         }
 
         public float ChanceOfAttackKeepingControlAfterFailedShot()
         {
-            return (FVManager.I().Production) ? ChanceOfAttackKeepingControlAfterFailedShotProduction : ChanceOfAttackKeepingControlAfterFailedShotDevelopment;
+            return (UsesProductionValues()) ? ChanceOfAttackKeepingControlAfterFailedShotProduction : ChanceOfAttackKeepingControlAfterFailedShotDevelopment;
         }
 
         public float ChanceOfAttackFailingBecauseOffside()
         {
-            return (FVManager.I().Production) ? ChanceOfAttackFailingBecauseOffsideProduction : ChanceOfAttackFailingBecauseOffsideDevelopment;
+            return (UsesProductionValues()) ? ChanceOfAttackFailingBecauseOffsideProduction : ChanceOfAttackFailingBecauseOffsideDevelopment;
         }
     }
 }
